The factor headings in the experimental design selector are fixed-width labels sized from the control's width. A long factor name is cut off with no sign that anything is missing and no way to read the rest. The description box under the design list has the same problem with long descriptions.

Hovering a heading or the description should show its full text, and a clipped heading should end in an ellipsis. Hosts that do not want the popups should be able to turn them off with a designer-visible property, ShowFullTextToolTips, which is on by default.

Each factor heading is built in SetupColumnHeadingsAndItems as a Label with AutoSize switched off. Its width is labelWidth, which is columnWidth / factorNames.Length - 8. The name is assigned to Text and the label is added to Controls and to addedControls. Nothing else happens to it: no ellipsis and no tooltip. When the text is wider than labelWidth it is clipped at the label's edge. The header row gives no hint of that, and there is no way to read the rest of the name.

The widths are not generous. At the designer width of 663, lblReplicates sits at 591, so columnWidth is 341. With four factors each heading gets 341 / 4 - 8 = 77 pixels. The host that creates this control sets Width to 786. That gives lblReplicates at 714, columnWidth at 464, and 108 pixels per heading. At the minimum width of 602 it is 530 - 242 - 8 = 280, and 70 - 8 = 62 pixels. A provider's factor name of any real length will be cut in the narrower cases, and nothing the user can do reveals it.

The description is the second place text goes missing. OnSelectedChanged puts c.Item.Description straight into lblDescription.Text. That label already has AutoEllipsis turned on, so it shows the cut but still hides the rest. Like the headings, it gets no tooltip text.

The form already owns a ToolTip component, toolTip, which lives in the designer's components container. The natural fix is to hand that component the full text of each heading and of the description. With it, a single hover reveals the name, and the layout, spacing and header arithmetic stay exactly as they are. I prefer this to widening the columns or wrapping the text onto a second line. The columns are computed from the replicates label's position, and the header row is a fixed 16 pixels tall above lineBottom. Changing either would ripple into the rows below, which probably line up their own cells with these columns. A tooltip leaves every pixel where it is.

On the headings, I also set AutoEllipsis to true. Then a cut name ends in an ellipsis, the same way the description already does, and the user can see which headings are worth hovering over. I am making this visible change on purpose, and the task says so. I considered showing a tooltip only when the text is actually clipped, by measuring it against labelWidth. However, the labels are rebuilt on every resize and renamed by ChangeColumnHeading. Measuring in both places, with the label's font and any padding, adds fragile code for little gain. A tooltip that repeats a fully visible short name is harmless.

The headings are set in two places, and both need the tooltip. SetupColumnHeadingsAndItems creates each label from s and can register the tooltip right there. ChangeColumnHeading only swaps label texts when the label count matches the factor count, and it writes labels[i].Text = s. It must refresh the tooltip in the same step, or a renamed factor would pop up its old name. When the counts differ, the headings are left alone as today, so their tooltips stay in step with their texts.

Labels in addedControls are disposed on every rebuild and again in Dispose. A ToolTip keeps its own table of the controls it has text for. Disposing a label does not obviously remove it from that table, so the component could hold on to dead controls across many resizes. Calling SetToolTip(c, null) before each Remove and Dispose clears the entry explicitly. It costs nothing for the lines in addedControls, which never had a tooltip. In Dispose, this clearing happens before components.Dispose, which is where toolTip itself goes away, so the component is still alive when it is asked to forget the controls.

For the description, I want one way to set text and tooltip together, so they cannot drift apart. A small SetDescription helper assigns lblDescription.Text and sets the tooltip to the same text. When the text is null or empty, the helper clears the tooltip instead, so hovering a blank box shows no empty popup. The rebuild currently clears the box with lblDescription.Text = "", and it now calls the helper with the same empty string. The box still shows nothing, and the stale tooltip from the previously selected design goes with it. OnSelectedChanged calls the helper with c.Item.Description in place of the direct assignment. Dispose clears the description's tooltip as well, for the same reference reason as the headings.

For the option, the cleanest switch is ToolTip.Active. When it is false, the component keeps its texts but shows nothing. So I expose ShowFullTextToolTips as a bool whose getter and setter go straight to toolTip.Active. There is no separate field to keep in sync, and no need to re-register texts when the flag flips back on. Active defaults to true, so the property gets DefaultValue(true) to match. It also gets a Category and a Description, and those attribute types come from System.ComponentModel, which the file already imports. The host that builds this control in code never sets the property, so it gets the popups. Its existing Location, Width and Init calls compile and behave as before.

The ToolTip's default timings are meant for short hints. It closes after a few seconds, which is tight for a multi-line design description. In the designer section for toolTip, I set AutoPopDelay to 15000, InitialDelay to 500 and ReshowDelay to 100. That keeps a long description readable without making the first popup slow. These lines are the kind the designer writes itself, so they go into InitializeComponent, right after the last label's settings.

Take an example where the provider's names are "Incubation time, Levels" and "Temperature, Levels" and the width is 663. Both headings get 341 / 2 - 8 = 162 pixels. Today a name wider than that is cut silently. Afterwards it ends in "..." and hovering shows the whole string. A narrower name shows unchanged, with a tooltip that simply repeats it. If the provider then raises AvailableFactorChanged with "Time, Levels" in the first slot, today only the label text changes. Afterwards the tooltip reads "Time, Levels" as well. If the provider comes back with three names instead of two, nothing changes until the next full rebuild, exactly as before, and label and tooltip still agree.

Nothing in the provider contract, the selection logic or the order of rebuilding changes. Init still throws the same exception on a second call, and SelectedDesign is written at the same point. The header controls are still created in the same order, so ChangeColumnHeading's positional matching of labels to factor names still holds. The only difference a caller can see is the ellipsis on clipped headings, the tooltips, and the new property.

A test should create the control with a provider whose names are long, at the minimum width. It should check that each heading label has AutoEllipsis set and that toolTip.GetToolTip returns the exact factor name. After raising the factor-changed event with new names of the same count, GetToolTip should return the new names. After selecting a row, the description label's tooltip should equal the item's Description, and a rebuild should clear it. Setting ShowFullTextToolTips to false should make the component inactive while leaving GetToolTip's texts intact, and setting it back should restore the popups.

@@ -40,6 +40,27 @@
 		}
 		#endregion
 
+		#region Properties
+		/// <summary>
+		/// When true, hovering a factor heading or the design description shows its full text in a
+		/// tooltip, so names and descriptions cut off by the fixed column widths can still be read.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Show the full text of factor headings and the design description as tooltips.")]
+		public bool ShowFullTextToolTips
+		{
+			get
+			{
+				return toolTip.Active;
+			}
+			set
+			{
+				toolTip.Active = value;
+			}
+		}
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Provider can only be set once else an exception will be thrown
@@ -90,7 +111,18 @@
 			//Update selected item
 			int index = fpControls.Controls.IndexOf(c);
 			dataProvider.SelectedDesign = index;
-			lblDescription.Text = c.Item.Description;
+			SetDescription(c.Item.Description);
+		}
+
+		/// <summary>
+		/// Shows a design description below the list and, when it is not empty, repeats it in a
+		/// tooltip so text cut off by the fixed-height box can still be read.
+		/// </summary>
+		/// <param name="text">the description to show</param>
+		void SetDescription(string text)
+		{
+			lblDescription.Text = text;
+			toolTip.SetToolTip(lblDescription, string.IsNullOrEmpty(text) ? null : text);
 		}
 
 		/// <summary>
@@ -117,11 +149,14 @@
 			//Destroy old controls
 			foreach (Control c in addedControls)
 			{
+				// Forget the tooltip first so the ToolTip component keeps no reference to the
+				// disposed label or line.
+				toolTip.SetToolTip(c, null);
 				Controls.Remove(c);
 				c.Dispose();
 			}
 			addedControls.Clear();
-			lblDescription.Text = "";
+			SetDescription("");
 
 			// The replicates label sits 72 pixels from the right edge, and the factor columns
 			// share the space between lineDesign and it.
@@ -152,7 +187,10 @@
 					l.Text = s;
 					l.Location = new Point(lastWidth, 5);
 					l.AutoSize = false;
+					l.AutoEllipsis = true;
 					l.Size = new Size(labelWidth, 16);
+					// The full name stays readable in a tooltip when the column is too narrow.
+					toolTip.SetToolTip(l, s);
 					Controls.Add(l);
 					addedControls.Add(l);
 					lastWidth += labelWidth + 2;
@@ -239,6 +277,7 @@
 						foreach (string s in factornames)
 						{
 							labels[i].Text = s;
+							toolTip.SetToolTip(labels[i], s);
 							++i;
 						}
 					}
@@ -282,8 +321,10 @@
 					dataProvider = null;
 				}
 
+				toolTip.SetToolTip(lblDescription, null);
 				foreach (Control c in addedControls)
 				{
+					toolTip.SetToolTip(c, null);
 					Controls.Remove(c);
 					c.Dispose();
 				}
@@ -404,6 +445,12 @@
 			this.label1.Size = new Size(628, 13);
 			this.label1.TabIndex = 23;
 			this.label1.Text = "The help text provides practical considerations regarding the plate layout when incubation time is selected as an experimental factor.";
+			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 15000;
+			this.toolTip.InitialDelay = 500;
+			this.toolTip.ReshowDelay = 100;
 			// 
 			// lineBottom
 			//
